The input reordering step of the FFT base class only copes with lengths that split into at most fifteen factors of 2 and 5. A length such as 65536 fails with an index error, although it is an ordinary power of two. A length with another prime factor, such as 6, is worse: it is silently reordered only in part, and the spectrum is wrong with no sign of trouble. Any length made of 2s and 5s should work, in the same sample order as today, and any other length should be refused with a clear exception before samples are moved.

scrambleTheData takes the samples from imagX, writes them to realX in digit-reversed order and clears imagX as it goes. To find that order it splits the FFT length into factors, first all the 5s and then 2s, and records for each factor the step it makes through the input. Those two small tables, factor and increment, then drive fifteen nested for loops, one per possible digit, with n0 innermost and n14 outermost.

The number fifteen is the root of the trouble. numberOfDigits is 15 because there are fifteen loops written out by hand, not because of anything in the mathematics. The factoring loops never compare iCount with that size, so a length with sixteen or more factors writes past the end of factor and stops with an IndexOutOfRangeException that says nothing about the length.

Take 65536, which is 2 to the 16th. The 5s loop finds nothing, and the halving loop fills entries 0 to 14. On the sixteenth halving divisor reaches 1, but factor[15] does not exist and the write throws. The length just below it in the powers of two, 32768, has exactly fifteen factors and works. Mixed lengths hit the same wall: 16000000 gives six 5s and ten 2s, again sixteen digits, while 1000000 gives twelve and is fine. Whether a length works depends on how many factors it has, which nobody choosing a length would expect.

The second weakness is quieter. The halving loop runs until divisor is 1 and never asks whether divisor is even. The comment above it says that other lengths loop without end or overrun the table, but integer halving of any positive number does reach 1, so a short unsupported length simply gets through with the wrong factors. For 6, the first halving gives 3 and the second gives 1, so the recorded factors are 2 and 2 with steps 3 and 1. The loops then visit only four elements, 0, 3, 1 and 4. realX[4] and realX[5] keep whatever they held before, and imagX[2] and imagX[5] are never cleared. Nothing throws, and whatever transform follows works on a mixture of new and stale values.

The obvious small fix is one more loop level and a table of sixteen. That rescues 65536 and 16000000, but 131072 fails in the same way, and each further step needs another level of nesting. The nest is really a counter written out by hand, so I prefer to write the counter itself. One loop runs over the output positions, and a digit array remembers how far each factor has counted. After each copy the lowest digit moves on by its increment. When a digit reaches its factor, its steps are taken back from source, it returns to zero, and the next digit advances, like an odometer.

I also consider a recursive routine, which expresses the nesting naturally. It would need another method with the arrays and a running output position passed through it, and it makes a call for every group of the last digit. The counter stays inside the existing method and does little work per sample, since at least half the passes only touch the first digit and carries become rarer with each level.

The order has to remain exactly what it is, because whatever runs after the scramble depends on it. In the nest, n0 is innermost and uses increment[0], the largest step; in the counter, digit 0 is the fastest and uses the same increment[0]. For a length of 10 the factors are 5 and 2 with steps 2 and 1. Present loops and counter alike read 0, 2, 4, 6, 8; then digit 0 is full, source goes from 10 back to 0, digit 1 adds 1, and the counter reads 1, 3, 5, 7, 9. For 65536 the counter begins with 0, 32768, 16384, 49152, which is the usual bit-reversed start.

For the table size I want a bound that follows from the type instead of another guess. The length is an int, and the smallest factor is 2, so there can never be more than 30 factors, because 2 to the 31st does not fit. Tables of 30 therefore hold every length that can be asked for. A growing list would also do, but it would add a collection type for a bound that is already known, and plain int arrays match what the method uses now.

The loop that presets factor to 1 and increment to 0 loses its purpose. The nest needs those values so that unused levels run exactly once with no offset. The counter only looks at the first iCount entries, the ones the factoring has really filled, so the presetting and the iLoop variable can go. The digit array starts at zero because a new int array always does.

For unsupported lengths I want a refusal, not an attempt to make them work. A third factor could be added to the reordering, but the transform that follows would need a matching stage, and that is not part of this method. So the halving loop checks that divisor is even before it halves, and throws an InvalidOperationException that names the length. With 6 it halves once to 3, sees an odd number and throws. This happens during the factoring, before the first write to realX, so realX and imagX are not left half rearranged by this step.

A length of zero needs its own check. Zero divides evenly by 5 for ever, so today the 5s loop overruns the table, and it would do the same with thirty entries. A test for a length below 1 ahead of that loop gives a message that says what is wrong. A length of 1 needs no special treatment: no factors are found, the single element is copied, and the inner loop does not run.

I could put the check where the length is stored instead, so that a bad length fails earlier. But subclasses override setFftLength and call back into the base one, probably while they are still being set up, and I do not want a new exception there. The reordering is the place that actually depends on the factors, and it already computes them, so the check costs one remainder per halving. Both execute overloads reach the reordering, so their documentation should mention the new exception.

The derived classes set the limits on compatibility. FftZeroFillRadix2 and FftZeroFillMixedRadix both call base.execute with the data and the window selector, so the signatures stay as they are. FftZeroFillMixedRadix also has a private scrambleTheData of its own, which this work does not touch; whether it has a similar digit limit still has to be checked. It is also worth confirming that the real and imaginary buffers are allocated large enough for lengths that used to fail here, since the new loop writes exactly fftLength elements.

Tests should go through a small subclass that performs no transform after the base execute, with a rectangular window and a ramp as input, so that realX shows the order directly. Length 10 pins the order given above, and length 20 is useful because it carries through two digits at once: after 18 the next element read must be 1. Length 32768 should give the same result as before, and 65536 should finish with every input index used once and imagX all zero. Length 6 should throw InvalidOperationException and leave realX as it was.

@@ -328,6 +328,8 @@
 		/// <summary> Computing Rather than an abstract method, make sure everyone has
 		/// a working execute.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The FFT length has a prime factor other
+		/// than 2 and 5.</exception>
 		public override void  execute(double[] data, WindowSelector w)
 		{
 			// The window data has to be computed before it multiplies the samples in the zero-fill
@@ -340,6 +342,9 @@
 			
 			FrequencyInterval = SampleRate / getFftLength();
 		}
+		/// <summary> Windows, zero-fills and reorders a normalized waveform.</summary>
+		/// <exception cref="InvalidOperationException">The FFT length has a prime factor other
+		/// than 2 and 5.</exception>
 		public virtual void  execute(Beltara.Scope.Support.INormalizedVector wfm, WindowSelector w)
 		{
             double[] internal_wfm = wfm.ToArray();
@@ -380,21 +385,20 @@
 			double[] realX = getRealX();
 			double[] imagX = getImagX();
 			int fftLength = getFftLength();
-			int numberOfDigits = 15;
-			int n0 = 0, n1 = 0, n2 = 0, n3 = 0, n4 = 0, n5 = 0, n6 = 0, n7 = 0, n8 = 0, n9 = 0;
-			int n10 = 0, n11 = 0, n12 = 0, n13 = 0, n14 = 0;
+			// An int has at most 30 prime factors, because 2 to the 31st no longer fits, so tables
+			// of this size hold the factors of every length.
+			int numberOfDigits = 30;
 			int[] factor = new int[numberOfDigits];
 			int[] increment = new int[numberOfDigits];
 			int iCount = 0;
-			int iLoop;
+			int[] digit = new int[numberOfDigits];
 			
 			int divisor = fftLength;
 			bool stop = false;
-			for (iLoop = 0; iLoop < numberOfDigits; iLoop++)
-			{
-				factor[iLoop] = 1;
-				increment[iLoop] = 0;
-			}
+			// Zero divides evenly by 5 without end, so it must not reach the loop below.
+			if (fftLength < 1)
+				throw new InvalidOperationException("The FFT length " + fftLength + " is not positive.");
+			// Each factor becomes one digit; its increment is the step it makes through the input.
 			// iCount in case 5 divides length evenly n or more times
 			while (!stop)
 			{
@@ -408,87 +412,42 @@
 					iCount++;
 				}
 			}
-			// This only ends if the length left after removing the 5s is a power of two; any other
-			// length loops without end or overruns the factor table.
+			// The length left after removing the 5s must be a power of two. Any other length is
+			// refused here, before a sample has moved, because its digits would not cover all
+			// elements.
 			while (divisor != 1)
 			{
+				if ((divisor % 2) != 0)
+					throw new InvalidOperationException("The FFT length " + fftLength + " has a prime factor other than 2 and 5.");
 				divisor /= 2;
 				factor[iCount] = 2;
 				increment[iCount] = divisor;
 				iCount++;
 			}
 			
-			int index0, index1, index2, index3, index4, index5, index6, index7;
-			int index8, index9, index10, index11, index12, index13, index14;
-			int sortedCount = 0;
-			
-			for (n14 = 0; n14 < factor[14]; n14++)
-			{
-				index14 = n14 * increment[14];
-				for (n13 = 0; n13 < factor[13]; n13++)
+			int source = 0;
+			int sortedCount;
+			
+			// The digits count like an odometer. The fastest one steps by the largest increment, so
+			// consecutive outputs take elements spread furthest apart. For N = 10 the order is
+			// 0,2,4,6,8,1,3,5,7,9.
+			for (sortedCount = 0; sortedCount < fftLength; sortedCount++)
+			{
+				realX[sortedCount] = imagX[source];
+				imagX[source] = 0;
+				
+				// Advance source to the next element.
+				for (int iDigit = 0; iDigit < iCount; iDigit++)
 				{
-					index13 = index14 + n13 * increment[13];
-					for (n12 = 0; n12 < factor[12]; n12++)
-					{
-						index12 = index13 + n12 * increment[12];
-						for (n11 = 0; n11 < factor[11]; n11++)
-						{
-							index11 = index12 + n11 * increment[11];
-							for (n10 = 0; n10 < factor[10]; n10++)
-							{
-								index10 = index11 + n10 * increment[10];
-								for (n9 = 0; n9 < factor[9]; n9++)
-								{
-									index9 = index10 + n9 * increment[9];
-									for (n8 = 0; n8 < factor[8]; n8++)
-									{
-										index8 = index9 + n8 * increment[8];
-										for (n7 = 0; n7 < factor[7]; n7++)
-										{
-											index7 = index8 + n7 * increment[7];
-											for (n6 = 0; n6 < factor[6]; n6++)
-											{
-												index6 = index7 + n6 * increment[6];
-												for (n5 = 0; n5 < factor[5]; n5++)
-												{
-													index5 = index6 + n5 * increment[5];
-													for (n4 = 0; n4 < factor[4]; n4++)
-													{
-														index4 = index5 + n4 * increment[4];
-														for (n3 = 0; n3 < factor[3]; n3++)
-														{
-															index3 = index4 + n3 * increment[3];
-															for (n2 = 0; n2 < factor[2]; n2++)
-															{
-																index2 = index3 + n2 * increment[2];
-																for (n1 = 0; n1 < factor[1]; n1++)
-																{
-																	index1 = index2 + n1 * increment[1];
-																	for (n0 = 0; n0 < factor[0]; n0++)
-																	{
-																		index0 = index1 + n0 * increment[0];
-																		// The innermost digit steps by the largest
-																		// increment, so consecutive outputs take elements
-																		// spread furthest apart. For N = 10 the order is
-																		// 0,2,4,6,8,1,3,5,7,9.
-																		realX[sortedCount] = imagX[index0];
-																		imagX[index0] = 0;
-																		sortedCount++;
-																	}
-																}//n1
-															}//n2
-														}//n3
-													}//n4
-												}//n5
-											}//n6
-										}//n7
-									}//n8
-								}//n9
-							}//n10
-						}//n11
-					}//n12
-				}//n13
-			}//n14
+					digit[iDigit]++;
+					source += increment[iDigit];
+					if (digit[iDigit] < factor[iDigit])
+						break;
+					// This digit is full: take back its steps and carry into the next one.
+					source -= factor[iDigit] * increment[iDigit];
+					digit[iDigit] = 0;
+				}
+			}
 		}
 		public virtual void  setFftLength(int newValue)
 		{
